When the host reports that a flash movie collection has gone off screen, nothing happens: the movie keeps running unseen, spending processor time, and the user returns to find that part of it has gone by. Collections should be able to opt in to having their movie held while hidden and continued from the same point when shown again. It must be off by default, so existing set-ups behave as they do now. A movie that had already finished or stopped itself must not be set going by being shown, and a newly played movie must still start.

The host already tells this class when its visibility changes, through VisibilityStatusChanged(bool visible), but the body is empty. A call with false and a call with true both do nothing, so a movie that is running when it goes out of sight simply carries on. The information arrives and is dropped, and that is the whole cause.

The natural home for the behaviour is therefore that method. The class also has Show and Hide, but those are requests made by a script, and the comment in Show says it only raises Activate without touching the panel's visibility. Pausing there would act on a wish to be shown or hidden, not on the fact. It would also probably miss the case where the host hides this object because something else takes its place.

It has to be a choice and not a new rule. Some movies are probably left running on purpose, for their sound or because they keep time for a script. So I add a PauseWhenHidden property, false by default, in the same form as the other settings here: a description, an XmlAttribute marker and a private field. I also give it DefaultValue(false), so that the standard XML serializer leaves it out while it is off and saved set-ups do not gain an attribute nobody asked for.

The obvious simple version is to call Stop on false and Play on true. That is wrong for interactive movies, which often halt their own timeline on a menu frame and wait for a click. Take such a movie with the option on: it is hidden, then shown. An unconditional Play would push it off the frame it was waiting on. So the method asks IsPlaying first, and only a movie that is really running is stopped and remembered in _pausedWhileHidden. On the way back only a remembered movie is started. A movie that has run to its end is covered by the same test.

Two walks through the values make this concrete. With the option on and a movie running, VisibilityStatusChanged(false) does nothing today; with the new lines it stops the control and sets _pausedWhileHidden to true, and the following VisibilityStatusChanged(true) calls Play and sets it back to false. With the option off, the same two calls find PauseWhenHidden false and _pausedWhileHidden false, so neither Stop nor Play is reached and the result is what it is now.

Hosts may repeat themselves, so the order of calls matters. A second false in a row finds IsPlaying false and leaves the flag as it is, which means the pause is not forgotten. A second true finds the flag already cleared and does nothing. Resuming looks at the flag alone and not at the option: if someone switches PauseWhenHidden off while the movie is held, the next true still releases it. Otherwise it would stay frozen with nothing left to wake it. Turning the option on while already hidden takes effect at the next change to hidden, which I consider acceptable for a setting normally made up front.

The less obvious place is the class's own Play. If a new movie is loaded while the old one is held, the control is still in the stopped state that hiding left it in, and I would not rely on a load alone to set it running. So once the scale mode is applied, Play checks the flag, starts the control and clears the flag. Clearing it matters as well: a stale flag would make a later true restart a movie that had since halted itself. When nothing was held, this step is skipped and Play makes the same calls as before.

Errors follow the scale mode setter's approach, where InvalidActiveXStateException is swallowed. A visibility notice can plausibly arrive before the control is fully created, and there is nothing to pause then. Any other exception goes to Tracer.Error. If no control exists, the method returns at once. In each branch the flag changes only after the control call has succeeded, so a failed resume is tried again on the next true.

One limit needs checking with real content. Stop acts on the main timeline, and nested clips driven by their own scripts may go on running. I also assume that derived classes which override Play still reach this one; any that load movies directly would have to be looked at before the option is used with them.

Tests should pin down these sequences: option off with hide then show gives no calls on the control; option on with a running movie gives one Stop and one Play, even when each notice is repeated; option on with a halted movie gives neither; option switched off while held still resumes; and playing a new movie while held starts it and leaves nothing for the next show to do.

@@ -4,7 +4,9 @@
  * path, applies the stored scale mode and raises Activate, with no tracking of the current movie
  * or owner. CreateUserInterface must run before Play, which uses the panel. A placeholder label
  * with localized text replaces the control when it can't be created. Only the FSCommand event is
- * wired, and Dispose unhooks it, stops and clears the control and hides the panel.
+ * wired, and Dispose unhooks it, stops and clears the control and hides the panel. With
+ * PauseWhenHidden set (it is off by default) a running movie is stopped when the host reports
+ * the object as hidden and goes on from the same point when it is reported visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 	{
 		protected AxShockwaveFlash _flash;
 		private Label _placeholder;
+		// True only while a movie that was running is held because the object is hidden.
+		private bool _pausedWhileHidden = false;
 		
 		// DISPOSE
 		public virtual void Dispose()
@@ -147,6 +151,20 @@
 			}
 		}
 
+		private bool _pauseWhenHidden = false;
+		/// <summary>
+		/// Takes effect at the next visibility change. A movie that is already held when this is
+		/// switched off is still resumed once the object becomes visible.
+		/// </summary>
+		[Description("Determines whether a running flash movie is paused while this object is hidden and resumed when it is visible again")]
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public virtual bool PauseWhenHidden
+		{
+			get{return _pauseWhenHidden;}
+			set{_pauseWhenHidden = value;}
+		}
+
 		[Description("Ensures this object is visible on the screen")]
 		public void Show()
 		{
@@ -165,6 +183,32 @@
 		[Browsable(false)]
 		public void VisibilityStatusChanged(bool visible)
 		{
+			if(_flash==null)return;
+			try
+			{
+				if(visible)
+				{
+					// This follows the flag and not the option, so a held movie never stays
+					// frozen because the option was switched off in the meantime.
+					if(_pausedWhileHidden)
+					{
+						_flash.Play();
+						_pausedWhileHidden = false;
+					}
+				}
+				else if(PauseWhenHidden && _flash.IsPlaying())
+				{
+					// Movies that have ended or stopped themselves are not remembered, so
+					// showing the object again doesn't set them going.
+					_flash.Stop();
+					_pausedWhileHidden = true;
+				}
+			}
+			catch(AxHost.InvalidActiveXStateException){}
+			catch(Exception ex)
+			{
+				Tracer.Error("Can't pause or resume flash movie: {0}",ex.Message);
+			}
 		}
 
 		#region DELEGATES
@@ -204,6 +248,13 @@
 					// Here an InvalidActiveXStateException falls to the general catch and is
 					// logged, unlike in the ScaleMode setter.
 					_flash.ScaleMode = (int)_scaleMode;
+					// Hiding may have left the control stopped, so the new movie is started
+					// explicitly and the pause of the old one is forgotten.
+					if(_pausedWhileHidden)
+					{
+						_flash.Play();
+						_pausedWhileHidden = false;
+					}
 				}
 				catch(Exception e)
 				{
